BorderEffectElement repeats its entry names and limits as bare literals in the version lookup, the validation and the property accessors. The literal "S" even stands for two different things: the name of an entry and one of the values that entry may hold. The range check on I is also split into two near-identical blocks with redundant null tests. Please give each entry name, permitted value and bound a single descriptive definition within the class, and make the checks read as the rules they enforce. Accepted values, reported values and the public members must stay exactly as they are.

The class describes two entries, S and I, and every member that touches them spells the names out again. "S" and "I" appear as case labels in the version switch, as arguments to validation.Start, and in the getter and setter of EntryS and EntryI. Nothing ties these strings together. A mistyped letter in one accessor would compile cleanly, and that accessor would simply work on a different key from the one the validation announces.

The literal "S" makes this worse because it carries two meanings. In Validate it is first passed to validation.Start as the entry name, and a few lines later it is compared with the entry's content as a permitted value. These two strings are equal only by coincidence. Anyone searching for "S" to see where the entry is read or written also lands on the value comparison, and has to work out from context which meaning applies.

The check on I is awkward in a different way. It has one block for values below 0 and another for values above 2, with identical bodies, and both conditions end in I.HasValue. That test does nothing: EntryI is a double?, and a lifted < or > comparison with a null operand is already false. Written after the comparison, it also suggests that the comparison alone would be unsafe for a missing entry, which is not so.

I want private constants at the top of the class: EntryNameS and EntryNameI for the entry names, PermittedS1 and PermittedS2 for the two accepted values, and MinimumI and MaximumI for the bounds. Keeping EntryNameS apart from PermittedS1, although both hold "S", is deliberate. Folding them into one constant would preserve the very confusion I am trying to remove. The numbered names are plain, but they say what role the strings play without claiming more about their meaning than this code does.

An enum for the S values would be the more ambitious route, but EntryS is a public string property and Validate has to be able to report a name outside the accepted set. An enum would need a conversion and a way to represent unknown names, and it would alter what callers get. Deriving the entry names from the property names with nameof does not work directly either, since that yields "EntryS" and not "S". Constants solve the problem with no runtime machinery, and they remain legal as case labels, which a static readonly field would not be.

For the range I prefer one condition, I < MinimumI || I > MaximumI, with a short comment that a missing I fails both comparisons and is therefore allowed. A relational pattern would be shorter still, but it needs a recent language version, and I would have to check that the project builds with one. The plain comparison needs nothing new. Declaring the bounds as double matches the type of the entry, and the integer literals 0 and 2 are already converted to double in the present comparisons, so the arithmetic is the same.

Take an I of 2.5. Today the first condition is false, the second is true, and I.ToString() is reported once. With the combined condition the right-hand side is true and the same text is reported once. For -1 the left-hand side is true, again giving a single report. No number can be below 0 and above 2 at once, so merging the blocks cannot swallow a second report. The bounds 0 and 2 themselves pass before and after, and a null I triggers nothing in either form. NaN compares false on both sides, so it also goes unreported exactly as it does now.

For S, the condition keeps its three tests, and I put the null test first so that it reads in the order the comment above it explains. A value of "X" differs from null, "S" and "C", so it is reported now and will be reported afterwards. "C" and a missing entry both pass in either form. These are plain string comparisons without side effects, so their order has no influence on the result.

Callers should notice nothing. The annotation elements obtain this class through GetElement<BorderEffectElement> or call Validate on an instance, and both keep working because no public signature moves. I keep the constants private for the same reason: they are a detail of how this class spells its keys, and exposing them would create something other code could come to depend on. The strings passed to GetName, SetName, GetReal and SetReal are unchanged, so existing documents are read and written under the same keys.

A test worth having would pin the validation edges: S as null, "S", "C" and "X", and I as null, 0, 2, a value just under 0 and one just over 2, checking that only "X" and the two out-of-range numbers are reported, once each. It could also confirm that GetEntryVersion still gives PDFVersion.PDF10 for both entry names, and that a value set through EntryS or EntryI reads back from the same property.

@@ -10,6 +10,40 @@
     /// </summary>
     public class BorderEffectElement : Element
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the S entry in the dictionary.
+        /// </summary>
+        private const string EntryNameS = "S";
+
+        /// <summary>
+        /// Name of the I entry in the dictionary.
+        /// </summary>
+        private const string EntryNameI = "I";
+
+        /// <summary>
+        /// First of the two values permitted for the S entry.
+        /// </summary>
+        private const string PermittedS1 = "S";
+
+        /// <summary>
+        /// Second of the two values permitted for the S entry.
+        /// </summary>
+        private const string PermittedS2 = "C";
+
+        /// <summary>
+        /// Lowest value permitted for the I entry.
+        /// </summary>
+        private const double MinimumI = 0;
+
+        /// <summary>
+        /// Highest value permitted for the I entry.
+        /// </summary>
+        private const double MaximumI = 2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -111,8 +145,8 @@
 
             switch (entry)
             {
-                case "S":
-                case "I":
+                case EntryNameS:
+                case EntryNameI:
                     return PDFVersion.PDF10;
             }
 
@@ -135,22 +169,18 @@
 				// always clears it, so no context outlives this call.
 				ValidationContext = validation;
 
-				validation.Start("S");
+				validation.Start(EntryNameS);
 				var S = EntryS;
 				// A missing S entry is allowed; only a name other than S or C is reported.
-				if ((S != "S") && (S != "C") && (S != null))
+				if ((S != null) && (S != PermittedS1) && (S != PermittedS2))
 				{
 					validation.ReportIncorrectEntryValue(S);
 				}
 
-				validation.Start("I");
+				validation.Start(EntryNameI);
 				var I = EntryI;
-				if (I < 0 && I.HasValue)
-				{
-					validation.ReportIncorrectEntryValue(I.ToString());
-				}
-
-				if (I > 2 && I.HasValue)
+				// A missing I entry is allowed; both comparisons are false for null.
+				if (I < MinimumI || I > MaximumI)
 				{
 					validation.ReportIncorrectEntryValue(I.ToString());
 				}
@@ -168,8 +198,8 @@
 		/// <value>S entry.</value>
 		public string EntryS
         {
-            get { return GetName("S"); }
-            set { SetName("S", value); }
+            get { return GetName(EntryNameS); }
+            set { SetName(EntryNameS, value); }
         }
 
         /// <summary>
@@ -178,8 +208,8 @@
         /// <value>I entry.</value>
         public double? EntryI
         {
-            get { return GetReal("I"); }
-            set { SetReal("I", value); }
+            get { return GetReal(EntryNameI); }
+            set { SetReal(EntryNameI, value); }
         }
         #endregion
 
